The character tree on this wizard page gives no sign of who is already in the team. With a long list of candidates the user has to compare the tree against the team list by eye, and it is easy to pick the same character again or miss one.

Characters whose display name exactly matches a team entry should appear greyed in the tree, and hovering over one should tell which slot it holds. This must stay right after adding, reordering and removing, and when the tree is rebuilt. Greyed characters must remain selectable.

The tree and the team list are two separate views, and nothing connects them today. When the tree is built, the last steps set the sorter, sort and expand Root; no step looks at the team. When a new character goes in, the code creates a SlotCharacterInfo numbered Items.Count + 1, adds it to listBox1 and selects it. The tree node it may have come from is left exactly as it was. The information exists, since each team item knows its NumSlot and its CharacterInfo, but it only shows in the list.

I want one method that walks a TreeNodeCollection, looks at each node's Tag as a CharacterInfo, and searches the team for an entry with the same DisplayName. A match gets the system grey text colour and a tooltip with the slot; a non-match gets Color.Empty and an empty tooltip, which puts the node back to the tree's normal look. Writing both outcomes each time matters, because a removed character has to lose its mark. The method recurses into child nodes, so the depth at which a character sits does not matter, and nodes without a CharacterInfo in Tag are passed over while their children are still visited.

I could instead put the slot into the node text, or drop team members from the tree altogether. Changing the text is awkward because the tree is sorted by a custom sorter, which probably compares that text, so "Anna" could land somewhere else the next time the tree is built. Removing nodes would take away the means to reload a character's stored details into the boxes. Colour plus a tooltip leaves the structure, the text and the clicks alone. The tooltip also means the slot is not carried by colour only.

The match is on DisplayName with ordinary string equality. I believe adding a character under a name already in the team updates that entry rather than making a second one, which is worth checking, and if so the grey mark says precisely that adding this one again gives no new slot. One consequence is that a character added under an edited display name does not grey its node. Another is that two nodes sharing a display name are both greyed, which is right, since both lead to the same entry.

The marks have to be refreshed where the team or the tree changes. The end of the tree build is one such place, because fresh nodes start unmarked while the team may already have entries. The add path is the second. The third is the SlotCharacters setter, which clears listBox1 and re-adds items with NumSlot counted from 1; reordering and removal probably both go through it. Putting the call there means the slot in the tooltip follows the renumbering and no individual button handler needs to remember it.

The setter currently returns early for null after clearing the list. If I only placed the call after the loop, a null assignment would empty the team and leave grey nodes behind. So I turn the test round and let the refresh run in both cases. The numbering and the order of re-adding stay as they are, and null still leaves an empty list.

Take a team of "Anna" in slot 1 and "Bert" in slot 2, and add "Cora". Under the present lines the list gains an item with NumSlot 3 and Cora's node looks the same as before. Under the new lines her node turns grey and its tooltip reads "Cora is in this team, slot 3". If the setter then receives Bert, Anna, Cora, Bert's NumSlot becomes 1 in both versions, but now his tooltip also changes to "Bert is in this team, slot 1".

Tooltips on nodes only appear when the TreeView has ShowNodeToolTips on, so that goes with the other treeView1 settings. The tooltip starts with the display name because it probably takes the place of the full-text tip for a name too wide for the control. A test should pin down that a matching node is marked after an add, that its slot follows a reorder, that the mark clears after a removal or a null assignment, that a name differing only in case stays unmarked, and that rebuilding the tree with a filled team marks the new nodes.

@@ -393,7 +393,29 @@
 			treeView1.TreeViewNodeSorter = new CharacterTreeNodeSorter();
 			treeView1.Sort();
 			Root.Expand();
-
+			MarkTeamCharacters(this.treeView1.Nodes);
+		}
+
+		/// <summary>
+		/// Greys every character below nodes whose display name is already in the team, and gives it
+		/// a tooltip with its slot; all other characters go back to the normal look. Names are
+		/// compared as in AddSpecifiedCharacter, so a grey character is one that would update an
+		/// existing entry. Group nodes have no Tag and are never marked themselves.
+		/// </summary>
+		void MarkTeamCharacters(TreeNodeCollection nodes)
+		{
+			List<SlotCharacterInfo> team = SlotCharacters;
+			foreach (TreeNode node in nodes)
+			{
+				CharacterInfo ci = node.Tag as CharacterInfo;
+				if (ci != null)
+				{
+					SlotCharacterInfo sci = team.Find(t => t.CharacterInfo.DisplayName == ci.DisplayName);
+					node.ForeColor = (sci != null) ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+					node.ToolTipText = (sci != null) ? ci.DisplayName + " is in this team, slot " + sci.NumSlot : string.Empty;
+				}
+				MarkTeamCharacters(node.Nodes);
+			}
 		}
 
 		public override IWizardPage NextPage
@@ -523,15 +545,18 @@
 			set
 			{
 				listBox1.Items.Clear();
-				if (value == null)
-					return;
-				int nSlot = 1;
-				foreach (SlotCharacterInfo ci in value)
-				{
-					ci.NumSlot = nSlot;
-					listBox1.Items.Add(ci);
-					nSlot++;
-				}
+				if (value != null)
+				{
+					int nSlot = 1;
+					foreach (SlotCharacterInfo ci in value)
+					{
+						ci.NumSlot = nSlot;
+						listBox1.Items.Add(ci);
+						nSlot++;
+					}
+				}
+				// The slots shown in the tree follow every reorder or removal.
+				MarkTeamCharacters(this.treeView1.Nodes);
 			}
 		}
 		/// <summary>
@@ -616,6 +641,7 @@
 			// entry.
 			SlotCharacterInfo sci2 = new SlotCharacterInfo(this.listBox1.Items.Count + 1, ci);
 			this.listBox1.SelectedIndex = this.listBox1.Items.Add(sci2);
+			MarkTeamCharacters(this.treeView1.Nodes);
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
@@ -1007,6 +1033,7 @@
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.treeView1.Location = new System.Drawing.Point(21, 51);
 			this.treeView1.Name = "treeView1";
+			this.treeView1.ShowNodeToolTips = true;
 			this.treeView1.Size = new System.Drawing.Size(286, 180);
 			this.treeView1.TabIndex = 1;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
